The pool gives its owner no say over how many idle objects it holds. An empty pool instantiates the prefab at the moment something is requested, so the cost lands in the middle of play. After a burst, every released object stays around deactivated, however unlikely it is to be needed again. I want an owner to be able to create idle objects ahead of time, see how many are idle, and bound that number, either permanently or on demand. Objects in use must never be touched, and pools that ask for nothing must behave as they do today.

Short of a call to Clear, the pool only grows, and only at the moment of demand. When nothing waiting can be reused, Get calls Object.Instantiate on the prefab, looks for T, adds it if it is missing, and records the result in objects. Release goes the other way: it runs OnRelease, appends the component to unreservedObjects and deactivates it. Nothing in that path asks whether the waiting side is already large enough, so the busiest moment of a session decides how many deactivated objects remain afterwards.

Take a pool that hands out five components, A to E, and gets them all back in that order. Under the present lines each Release appends one entry, so unreservedObjects ends with five and stays there until something asks for them. If the game normally needs two at a time, three objects sit idle with no purpose. The other tool at hand destroys every created object, handed-out ones included, which is far too blunt while some are in use.

The opposite end has a matching gap. A fresh pool has nothing waiting, so the first three Gets mean three instantiations, each paid for when the caller wants the object. This pool serves particle systems, buttons, prompts and shadows, and several of those are probably requested in response to something the player has just done. A loading step has no way to pay that cost earlier, short of calling Get and Release itself, which also fires OnRelease on objects nobody has used.

Both gaps concern the size of the waiting side, so I treat them as one feature: Prewarm raises it, Trim lowers it, maxWaiting keeps it bounded without further calls, and WaitingCount reports it. The reporting matters because anyone choosing a limit needs to know what the pool actually holds. It counts only entries that are not null, since a waiting object can be destroyed from outside, for instance along with its parent, and a dead entry is no use to the next caller.

I make the limit a public field beside prefab, because that is how this class already takes its configuration, and subclasses then get it without new constructors. Zero or less means no limit, and zero is the default. That choice is deliberate: if any pool is a serialized field on a component, which I think is probable, data saved without the setting should lead to today's behaviour. The price is that a permanent limit of nothing cannot be expressed, though calling Trim with 0 covers the occasional need.

With maxWaiting at 2, the five releases go differently. A and B simply wait. Releasing C makes three, so A is destroyed and B and C remain. D pushes out B, E pushes out C, and the pool settles on D and E. With the default of 0, Release never calls Trim, and all five wait exactly as they do now.

The obvious shortcut is for Release to destroy the incoming component when the pool is full. I reject that because of the hooks. SwipePromptPool overrides both SetActive and IsReassignable, which suggests that its deactivation takes time and that a prompt is not free until it finishes. Destroying it on arrival would probably cut that short. So the component goes through OnRelease, joins the list and is deactivated first, and only then does trimming look at the whole waiting side.

For the same reason Trim asks IsReassignable before it destroys anything, and steps over whatever answers false. The base version always returns true, so plain pools hit the limit exactly. A pool whose components are all still busy can sit above the limit for a while, until a later Release or Trim finds some of them ready. I accept that looseness: the limit is about memory, and briefly exceeding it is better than a visible glitch. The description on IsReassignable has to say so, because its answer now carries a second meaning.

Trim starts at the front of unreservedObjects. Release appends, so the front holds what has waited longest. Get should take from the back, which I still need to confirm in its scan; if so, the front is also what would be reused last. If older entries are busy, a younger one can go in their place, even the one just released. That is still right, because it is the only one that can go safely.

Before counting the surplus, Trim drops dead entries from both unreservedObjects and objects. Otherwise a limit of 2 with one dead entry and two live ones would look like a surplus of one and cost a live object. Removing a trimmed component from objects matters as well, because Object.Destroy takes effect only later in the frame, and a wholesale clear in that same frame should not handle the object a second time. A negative argument is treated as 0, so it cannot inflate the surplus.

Prewarm takes a target, not an amount to add. Calling it with 3 on a fresh pool creates three; calling it again creates none, so two systems can both request it safely. It lowers the target to maxWaiting when there is a limit, since anything above that would be destroyed at the next Release. It deactivates through SetActive but does not run OnRelease, because nothing has been handed out. InteractionPromptPool turns SetActive into a no-op, so its prewarmed prompts would stay active, just as its released ones do, and the description should warn of that.

Prewarm and Get need the same construction steps, so those move into a private Create, and Get only adds the result to reservedObjects. A component made directly by Get still skips SetActive and keeps the active state of the prefab. A prewarmed one is activated when it is handed out, as any reused component is. The two differ only for a prefab saved inactive, and I would sooner state that than change what Get does for new instances.

One consequence reaches callers who opt in. An Instance exposes its component through value, and after Dispose that component may now be destroyed, at once or by a later Trim. Without a limit or a Trim call this does not arise. Reading value after giving it back was already unwise, as somebody else may hold the object, but a destroyed component fails more loudly, so the field deserves a remark.

Tests should pin the A to E sequence with a limit of 2, and the same sequence with the default leaving five waiting. They should check that Prewarm with 3 twice yields three, and with a limit of 2 yields two. A subclass that refuses reassignment should keep its components through a Trim to 0 and lose them once it allows it. Finally, a handed-out component must survive Trim to 0, and a waiting object destroyed externally must not count towards WaitingCount.

@@ -1,8 +1,10 @@
 /*
  * Pools instances of a prefab, keyed by component type T. Get reuses a released component that
- * passes IsReassignable, or else instantiates the prefab and adds T if it is missing. Every
- * created component stays in objects, while reservedObjects and unreservedObjects split them into
- * handed-out and waiting. Release moves a component back to waiting and deactivates it. Instance
+ * passes IsReassignable, or else instantiates the prefab and adds T if it is missing. Created
+ * components are tracked in objects, while reservedObjects and unreservedObjects split them into
+ * handed-out and waiting. Release moves a component back to waiting and deactivates it. Prewarm
+ * fills the waiting side ahead of use, while maxWaiting and Trim bound it by destroying the
+ * components that have waited longest. Handed-out components are never trimmed. Instance
  * ties one Get to an IDisposable release, and WeakOwnership lets only the newest owner of an
  * Instance dispose it. Subclasses can override the release hook, activation and reassignability.
  */
@@ -14,6 +16,12 @@
 public class GameObjectPool < T > where T : Component {
     public GameObject prefab;
 
+    /// <summary>
+    /// How many components may stay waiting after a Release. Any surplus is destroyed, starting with
+    /// the components that have waited longest. Zero or less means that there is no limit.
+    /// </summary>
+    public int maxWaiting = 0;
+
     private bool initialized = false;
     private List < T > objects;
     private List < T > reservedObjects;
@@ -45,6 +53,89 @@
 
     public bool IsValid() {
         return prefab != null;
+    }
+
+    /// <summary>
+    /// The number of components that are waiting to be handed out. Components that IsReassignable
+    /// still holds back are included, destroyed ones are not.
+    /// </summary>
+    public int WaitingCount {
+        get {
+            Initialize();
+
+            int count = 0;
+            foreach (T piece in unreservedObjects) {
+                if (piece != null) ++count;
+            }
+
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// Instantiates the prefab until at least count components are waiting, so that later Gets do
+    /// not have to. The count is a target, so repeating the call creates nothing new. It is capped
+    /// at maxWaiting if there is a limit, because the next Release would destroy the surplus.
+    ///
+    /// The new components are deactivated through SetActive, so a pool that overrides it to do
+    /// nothing leaves them active. OnRelease is not called, since they were never handed out.
+    /// </summary>
+    public void Prewarm(int count) {
+        Initialize();
+
+        if (maxWaiting > 0) count = Mathf.Min(count, maxWaiting);
+
+        for (int i = WaitingCount; i < count; ++i) {
+            T piece = Create();
+            unreservedObjects.Add(piece);
+            SetActive(piece, false);
+        }
+    }
+
+    /// <summary>
+    /// Destroys waiting components until no more than keep are left. Handed-out components are not
+    /// touched. Components that are not reassignable yet are passed over, so more than keep can
+    /// remain.
+    /// </summary>
+    public void Trim(int keep) {
+        Initialize();
+
+        // Entries that were destroyed from outside must not count towards the surplus, or live
+        // components would be destroyed in their place.
+        unreservedObjects.RemoveAll(piece => piece == null);
+        objects.RemoveAll(piece => piece == null);
+
+        int surplus = unreservedObjects.Count - Mathf.Max(keep, 0);
+
+        // Release appends, so the front of the list holds the components that waited longest.
+        int i = 0;
+        while (surplus > 0 && i < unreservedObjects.Count) {
+            T piece = unreservedObjects[i];
+
+            if (!IsReassignable(piece)) {
+                ++i;
+                continue;
+            }
+
+            // RemoveAt moves the next entry to i, so i stays as it is.
+            unreservedObjects.RemoveAt(i);
+            objects.Remove(piece);
+            Object.Destroy(piece.gameObject);
+            --surplus;
+        }
+    }
+
+    /// <summary>
+    /// Instantiates the prefab and tracks the result in objects. The caller has to put it in either
+    /// reservedObjects or unreservedObjects.
+    /// </summary>
+    private T Create() {
+        GameObject instance = Object.Instantiate(prefab.gameObject);
+        T piece = instance.GetComponent < T >();
+        if (piece == null) piece = instance.AddComponent < T >();
+
+        objects.Add(piece);
+        return piece;
     }
 
     /// <summary>
@@ -100,11 +191,7 @@
         }
 
         // New instances skip SetActive and keep whatever active state the instantiated prefab has.
-        GameObject instance = Object.Instantiate(prefab.gameObject);
-        result = instance.GetComponent < T >();
-        if (result == null) result = instance.AddComponent<T>();
-
-        objects.Add(result);
+        result = Create();
         reservedObjects.Add(result);
         return result;
     }
@@ -122,6 +209,10 @@
 
         unreservedObjects.Add(component);
         SetActive(component, false);
+
+        // Trimming comes last, so that the component has been through both hooks and IsReassignable
+        // can tell whether it is still busy.
+        if (maxWaiting > 0) Trim(maxWaiting);
     }
 
 
@@ -135,7 +226,8 @@
 
     /// <summary>
     /// An override that returns false leaves the component waiting in unreservedObjects, and Get
-    /// instantiates a new one instead.
+    /// instantiates a new one instead. Trim does not destroy such a component either, so the number
+    /// of waiting components can exceed maxWaiting until a later Release or Trim.
     /// </summary>
     protected virtual bool IsReassignable(T component) {
         return true;
@@ -147,6 +239,10 @@
     public class Instance : IDisposable {
         private bool disposed = false;
         private GameObjectPool < T > pool;
+        /// <summary>
+        /// Only meant for use until Dispose. After that the component may be handed out again, or
+        /// destroyed if the pool is trimmed or has a maxWaiting limit.
+        /// </summary>
         public readonly T value;
         public WeakOwnership owner = null;
 
